When a player collapses the activity strip on the main screen, the next refresh of the activity area that finds any buttons opens it again. The player's choice is lost without them touching anything, and the close button is of little use if the strip keeps reappearing.

A collapsed strip should stay collapsed through refreshes until the player expands it, and an expanded one should stay expanded. The open and close buttons must always match what is on screen. Showing the main screen's activity info afresh should still start with the strip expanded, as it does today.

The strip has two states, and today they live only in the active flags of three objects: the scroll view, btn_openSV and btn_closeSV. The two click handlers set those flags correctly. The end of the activity refresh, however, sets the same three flags to fixed values: open button off, close button on, scroll view on. The comment there says so plainly, that a refresh which finds buttons always leaves the strip expanded. So the refresh overrides whatever the player last clicked, because nothing in the class records that click.

This matters because the refresh does not run only when the screen appears. The main panel calls Show and also calls RefreshRedPoint on this object, and the latter probably goes through the same activity refresh in order to keep button visibility in step with campaign data. From the player's side that means the strip pops open at moments unrelated to anything they did, for example when a red point changes.

I want one remembered value, a private bool saying whether the player has collapsed the strip, and one small method that turns it into the three active flags. The refresh then calls that method instead of choosing a state itself, and each click handler sets the value and calls the same method. This keeps the rule that exactly one of the open and close buttons is visible in a single place, where now it is written out three times with literal true and false values.

An alternative is to have the refresh read the scroll view's active flag before touching anything and put it back afterwards. I prefer not to, since that flag would also still be off when Show runs after a collapse, and the refresh would then keep the strip collapsed where Show should start it expanded. Simply dropping the three assignments from the refresh has a similar flaw: it would rely on whatever the prefab or an earlier pass left behind. An explicit value written only by the two handlers and by Show cannot be confused that way.

Show needs a decision of its own. At present it always ends with the strip expanded when there are buttons, because it runs the refresh. I keep that by clearing the remembered value in Show before RefreshActivity is called; the order matters, since clearing it afterwards would let the refresh apply the old choice. The panel's call with its callback and itself as the view needs no change. Keeping the choice across Show, or saving it between sessions, would be a larger behaviour change that nobody needs in order to fix the surprise described here.

Take a player who clicks the close button and then gets a refresh with three activity buttons. Under the present lines the click gives scroll view off, open button on, close button off, and the refresh flips all three, so the strip is back. With the remembered value, the click stores true and the refresh applies scroll view off, open button on, close button off again. For a player who never collapsed anything, the value is false and the refresh gives scroll view on, open button off, close button on, which is exactly today's result.

Items may now be bound while the scroll view remains inactive. That is not a new condition: after a collapse, the present refresh also reaches these lines with the scroll view still off and only switches it on at the end. What differs is that it stays off until the open button is clicked. It is still worth checking on a device that a strip refreshed while collapsed lays out its buttons properly when it is expanded later.

A test should pin down four sequences: collapse then refresh stays collapsed; collapse, refresh, then open gives a visible scroll view with only the close button; open then refresh stays expanded; and collapse then Show comes back expanded. In each it should assert all three active flags, since a mismatch between the buttons and the scroll view is the easiest mistake to make here.

@@ -50,6 +50,12 @@
 		/// given.
 		/// </summary>
 		private int curTurnUnitId = 0;
+
+		/// <summary>
+		/// True after the player collapses the activity strip, until the player expands it or Show
+		/// runs again; refreshes read it so they do not undo the player's choice.
+		/// </summary>
+		private bool isStripCollapsed = false;
 		
 		
 		private BattlePassData battlePassData
@@ -200,11 +206,9 @@
 			}
 			else
 			{
-				// A refresh that finds buttons always leaves the strip expanded: the scroll view
-				// and close button are shown and the open button is hidden.
-				this.btn_openSV.gameObject.SetActive(false);
-				this.btn_closeSV.gameObject.SetActive(true);
-				this.scv_huodongqu_ScrollView.gameObject.SetActive(true);
+				// A refresh that finds buttons keeps the strip as the player left it, collapsed
+				// or expanded.
+				this.ApplyStripState();
 			}
 		}
 		
@@ -287,11 +291,13 @@
 		}
 		
 		/// <summary>
-		/// mainView is assigned before the refreshes because they pass it to each button.
+		/// mainView is assigned before the refreshes because they pass it to each button. The
+		/// collapsed state is cleared first as well, so every Show starts with an expanded strip.
 		/// </summary>
 		public void Show(System.Action<GameData.MainViewButtonType> btnEvent, UGUIBase view)
 		{
 			this.mainView = view;
+			this.isStripCollapsed = false;
 			this.RefreshActivity(btnEvent);
 			this.RefreshVip(btnEvent);
 			this.RefreshAdver();
@@ -348,23 +354,32 @@
 		}
 		
 		/// <summary>
-		/// Expands the strip. Together with the close handler below, it keeps exactly one of the
-		/// open and close buttons visible.
+		/// Applies isStripCollapsed to the view: the scroll view is shown only while expanded, and
+		/// exactly one of the open and close buttons is visible.
+		/// </summary>
+		private void ApplyStripState()
+		{
+			bool expanded = !this.isStripCollapsed;
+			this.scv_huodongqu_ScrollView.gameObject.SetActive(expanded);
+			this.btn_openSV.gameObject.SetActive(!expanded);
+			this.btn_closeSV.gameObject.SetActive(expanded);
+		}
+		
+		/// <summary>
+		/// Expands the strip and remembers it, as the close handler below does for collapsing.
 		/// </summary>
 		public override void On_ClickBtn_openSV(GameObject go)
 		{
 			base.On_ClickBtn_openSV(go);
-			this.scv_huodongqu_ScrollView.gameObject.SetActive(true);
-			this.btn_openSV.gameObject.SetActive(false);
-			this.btn_closeSV.gameObject.SetActive(true);
+			this.isStripCollapsed = false;
+			this.ApplyStripState();
 		}
 		
 		public override void On_ClickBtn_closeSV(GameObject go)
 		{
 			base.On_ClickBtn_closeSV(go);
-			this.scv_huodongqu_ScrollView.gameObject.SetActive(false);
-			this.btn_openSV.gameObject.SetActive(true);
-			this.btn_closeSV.gameObject.SetActive(false);
+			this.isStripCollapsed = true;
+			this.ApplyStripState();
 		}
 
 
